The SomnoStar tests only use a project that starts at 22:15:30 and ends the same evening, although sleep studies usually run past midnight. Add coverage for a recording that crosses midnight, so that wrongly dated signals or sleep stages get caught.

WriteProject puts the literal 22:15:30 into the Time attribute of Project.xml, so every folder it builds starts at the same time of day. With the short sample arrays the tests pass in, nothing reaches the next calendar day. A reader that kept the date fixed and wrapped the time of day would give the right answer for each of those folders, yet misplace most of a real night. That is a gap in what the tests can notice; I have no sign that the reader actually gets it wrong.

I want the start time to be a choice of the helper. A new test could rewrite Project.xml after the folder is built, but that would tie it to the exact text the helper produces. An optional string argument with 22:15:30 as its default keeps the two-argument calls as they are and their Project.xml identical. I leave the date alone: the Time attribute holds only a time of day, and the date probably comes from the patient record, so a late start is enough to cross into the next day. A short comment at the helper says so.

With 23:59:50, the expected recording start is 23:59:50 on the evening of 1 March 2024. The 200 Thorax samples should last twenty seconds, assuming the montage's rate is ten per second, so the session has to stop at 00:00:10 on 2 March. The REM epoch is the second one, and at thirty seconds per epoch it has to begin at 00:00:20 on 2 March. Under the fixed time the same samples stop at 22:15:50, where a lost day change cannot show.

The test should pin full dates for both signals and scoring, since they probably reach their times by separate code. I write the two later moments as literal dates, so that the change of day is plain to see in the expectation. The loaded signals are disposed at the end, as in the neighbouring test.

@@ -49,12 +49,13 @@
 
         // A project folder: Project.xml names the patient record, the two INI montages and one raw file per channel
         // (16-bit samples after a 4-byte header). The storage montage gives each channel's label, rate and scale.
-        static string WriteProject(short[] thorax, short[] flow)
+        // The time is the time of day the recording starts; its date stays the one in the patient record.
+        static string WriteProject(short[] thorax, short[] flow, string time = "22:15:30")
         {
             var dir = Path.Combine(Path.GetTempPath(), "somno-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "Project.xml"),
-                "<Project Uuid=\"u1\" Time=\"22:15:30\"><Patient>patient.dat</Patient><StorageMontage>storage.ini</StorageMontage>" +
+                "<Project Uuid=\"u1\" Time=\"" + time + "\"><Patient>patient.dat</Patient><StorageMontage>storage.ini</StorageMontage>" +
                 "<DisplayMontage>display.ini</DisplayMontage><Channel>ch0.raw</Channel><Channel>ch1.raw</Channel><Channel>ch1.raw</Channel></Project>");
             File.WriteAllBytes(Path.Combine(dir, "patient.dat"), Patient());
             Ini(Path.Combine(dir, "storage.ini"), "[General]", "Value=PSG", "[RecordingSampleFrequency]", "0=10Hz", "1=5 Hz", "2=128",
@@ -115,6 +116,24 @@
         }
 
         [Fact]
+        public void A_recording_that_runs_past_midnight_continues_on_the_next_day()
+        {
+            var start = new DateTime(2024, 3, 1, 23, 59, 50);
+            var dir = WriteProject(new short[200], new short[100], "23:59:50");
+            var scan = Assert.Single(CompositeScanner.CreateNew(new IPlugin[] { new SomnoStarPlugin() }).ScanPath(dir));
+            Assert.Equal(start, scan.Info.RecordingStart);
+            var recording = scan.LoadRecording(LoadOptions.Signals | LoadOptions.Markers, CancellationToken.None).Result;
+
+            var thorax = recording.Signals.Single(s => s.Info.Label == "Thorax").Sessions.Items.Single();
+            Assert.Equal((start, new DateTime(2024, 3, 2, 0, 0, 10)), (thorax.StartTime, thorax.StopTime));
+            // the REM epoch is the second one, 30 s after the start
+            var key = Assert.Single(recording.Scorings.Keys);
+            var markers = recording.Scorings.Queries.Open(key).Find(Period.Any, Period.Relation.Overlaps, Expression.All).ToMarkers();
+            Assert.Equal(new DateTime(2024, 3, 2, 0, 0, 20), markers.Single(m => m.Key.Type.Equals(FullTypes.Sleep.REM)).Period.From);
+            foreach (IDisposable s in recording.Signals) s.Dispose();
+        }
+
+        [Fact]
         public void A_raw_channel_file_counts_only_the_samples_after_its_header()
         {
             var recording = Assert.Single(CompositeScanner.CreateNew(new IPlugin[] { new SomnoStarPlugin() }).ScanPath(WriteProject(new short[200], new short[100])))
